Add a switch to turn usage statistics off. Today an application cannot tell `Metrics` to stop: every tracked event is queued and later uploaded, which is awkward for programs whose users decline statistics.

Provide a public `Metrics.Enabled` setting, on by default, so existing callers see no difference. While it is off, no event should be queued and no new upload started, and events still waiting in memory should be dropped. A queue saved on disk, the throttle time files and the visit count files should stay untouched. Turning it back on should resume normal tracking and pick up a saved queue.

QueEvent takes the lock on Que and goes straight to merging or adding the event, without asking whether anyone wants it. Upload likewise starts by choosing its TLS mode and never considers that sending may be unwelcome. The only public setting next to this code is DataDirectory, and its setter stores the path and calls LoadQueue, so it decides where files live and not whether statistics are gathered. An application whose user declines statistics has nothing to set.

I want one boolean property, Enabled, true by default. A parameter on each tracking method would push the decision onto every call site, and the user's choice belongs to the process as a whole. Treating a null DataDirectory as "off" is tempting because the path is already there, but it would mix two meanings and change what happens today for programs that never set a path. A separate property leaves every existing signature alone.

The central check belongs inside the lock in QueEvent, and the setter changes the flag and clears Que under the same lock. That ordering matters. If the check sat before the lock, a thread could pass it, wait while another thread switches statistics off and empties the list, and then add its event to a queue that should stay empty. With both under the lock, an event either arrives before the switch and is cleared, or arrives after it and is refused. The field is volatile because a few other places read it without the lock.

Stopping at QueEvent alone would leave a quieter fault in the throttled path. TrackThrottled writes its marker file and only afterwards goes on to track the event. Suppose the interval is one day and the marker is three days old. With only the queue guarded, a call made while statistics are off would renew the marker and then lose the event, and after switching on an hour later the action would stay silent for about another 23 hours. With a check just before the write, the marker remains three days old and the next call after switching on reports at once. The visit counter has the same shape, writing its number before calling TrackEvent, so it gets the same check and the file keeps what it held. Both checks guard the write itself; the steps ahead of them still run.

The saved queue needs care as well. LoadQueue reads the events, adds them to Que, deletes the file and calls Flush. If QueEvent were the only guard, setting DataDirectory while statistics are off would still load and send old events, because AddRange bypasses it. Returning from inside the lock before AddRange also skips the delete, so the file survives. When Enabled goes from false to true, the setter calls LoadQueue so those events are collected without the path having to be set again.

Take a queue holding two events. At present they remain there until something sends them, and a third tracked event makes three. Under the new behaviour, setting Enabled to false leaves zero, a third event leaves it at zero, and setting it to true lets the next event make one. Assigning the value it already has returns early, so a repeated true does not reload the file and a repeated false does nothing.

Batches already taken out of Que are a separate case, since clearing the list cannot reach them. Upload probably runs on a background thread some time after the batch is taken, so it checks the flag first and returns null, dropping a batch that has not started. A request already in progress is not aborted; cancelling it would need a handle on the client and is more than this setting calls for.

Tests should pin down that the default is true, that switching off empties Que and keeps it empty, and that a throttled call made while off leaves the marker's write time unchanged. One more should set Enabled to false, then DataDirectory to a folder with a saved queue, and confirm the file is still there. The order matters to callers: setting the directory first loads the queue immediately, so the property's comment should say so.

@@ -57,6 +57,33 @@
         }
 
 
+        private static volatile bool enabled = true;
+
+
+        /// <summary>
+        /// Turns usage statistics on or off. Turning them off drops the events waiting in memory.
+        /// A saved queue stays on disk until they are turned on again; to hold it back at startup,
+        /// set this to false before setting <see cref="DataDirectory"/>.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                lock (Que)
+                {
+                    if (enabled == value)
+                        return;
+                    enabled = value;
+                    if (!value)
+                        Que.Clear();
+                }
+                if (value)
+                    LoadQueue();
+            }
+        }
+
+
 
         static Metrics()
         {
@@ -110,6 +137,8 @@
         {
             lock (Que)
             {
+                if (!enabled)
+                    return;
                 if (cumulative)
                 {
                     try
@@ -156,6 +185,8 @@
                     if (lastWrite.Add(interval) >= DateTime.UtcNow)
                         return;
                 }
+                if (!enabled)
+                    return;
                 File.WriteAllText(markerFile, now);
                 if (!File.Exists(markerFile))
                     return;
@@ -220,6 +251,8 @@
                 }
                 catch { }
             }
+            if (!enabled)
+                return;
             File.WriteAllText(visitsFile, visits.ToString());
             TrackEvent(library, action, false, assembly);
             if (File.Exists(visitsFile))
@@ -279,7 +312,11 @@
                     return;
                 var events = kytcbd.rmncxw<List<AnalyticsEvent>>(File.ReadAllText(queueFile));
                 lock (Que)
+                {
+                    if (!enabled)
+                        return;
                     Que.AddRange(events);
+                }
                 File.Delete(queueFile);
                 Flush();
             }
@@ -330,6 +367,9 @@
 
         private static string Upload(AnalyticsEvent[] events)
         {
+            if (!enabled)
+                return null;
+
             if (!useTls12 && tls12Runtimes.Contains(kytbof.ProjectRuntime))
             {
                 useTls12 = true;
